The MT send flow in MachineBase repeats itself in ways that make it easy to get out of step. The "Not set" placeholder response is built by hand in two places, and a third place depends on that exact text. The result tuple is spelled out twice. Every branch of the result logging repeats the same portal, MSISDN and message ID tail. Please consolidate these so each piece is defined once. Callers must see the same tuples and response IDs, and every log line must read exactly as it does now.

SaveSmsInDbAndSendMT has two exits that produce a placeholder charging response. When CreateSms or sms.Log() throws, it returns a tuple whose response has ID "Not set" and Description "Sms Save Exception Thrown". Before calling SendMT, it also creates a response with ID "Not set", so the charging catch block can set a Description on it. The string "Not set" is therefore typed twice. SetDeliveredAndLogResult relies on that string matching no case, so it falls into the default branch and is logged at error level. If the two literals ever drifted apart, nothing would notice. I want the sentinel defined once, in a private constant with a comment on what it means. Both places should build the placeholder through one small helper.

The helper needs care. The save-failure path sets both ID and Description. The pre-set response sets only ID and leaves Description at whatever ChargingResponse defaults to. The helper could always assign Description from its argument, but then the pre-set response would get an explicit null. That changes behaviour if ChargingResponse gives Description a default value in its constructor, which still has to be checked. So the helper sets ID, assigns Description only when a non-null description is passed, and returns the response. This keeps the order of the original object initializer: ID first, then Description. The pre-set path calls it with null and gets exactly what the initializer produced before.

The tuple construction is written out twice as new Tuple<ChargingResponse, ISms>(...). Tuple.Create removes the repeated type arguments. Because sms is declared as ISms and the response expressions are typed ChargingResponse, the inferred type is still Tuple<ChargingResponse, ISms>, matching the return type. SubscribePortal returns or inspects the result of SaveSmsInDbAndSendMT directly, and it keeps getting the same tuple type with the same items.

The larger duplication is in SetDeliveredAndLogResult. All four log calls end with "Portal: {n} Msisdn: {n+1} MT Message ID: {n+2}" and pass portal.Title, msisdn and sms.ID. The placeholder numbers shift from branch to branch because the pending-notification line has no description. Formatting that tail once into a local string means each branch passes only what makes it different. The placeholder numbering also becomes uniform, which removes an easy source of off-by-one mistakes when someone adds a code.

I need to watch exact output here. The log4net *Format methods format with the invariant culture, so a plain string.Format would use the current culture for sms.ID. For an integer ID the difference is unlikely, but it is not guaranteed, so I format the tail with CultureInfo.InvariantCulture. That needs a using for System.Globalization. Null arguments render as empty in both string.Format and log4net's formatting, so a null Title or msisdn still gives the same text.

I also need to keep each branch's exact prefix. The delivered line has a period after the description ("{0} - {1}. "). The not-delivered and other-reason lines have a plain space. The pending line has the ID but no description. Each new format string ends in " {2}" or " {1}", so the text before "Portal:" is identical. The log levels stay as they are: Info for the three known groups and Error for the default.

I considered two alternatives. One is to give each response code a named constant. I do not know what the individual codes mean beyond how this method groups them, so names for them would be guesses. The other is to drop the ref on sms, since the method never reassigns it. But the method is protected, and derived machines may call it with ref, so changing the signature is not a compatible change. The switch on the literal codes stays as it is. Only the repeated arguments and the sentinel move.

One side effect: the tail is now formatted even when Info logging is off. That is one string.Format per sent SMS, next to a network charging call, so I accept it. sms cannot be null at that point, because a failed save returns early and a null from CreateSms would already have thrown on sms.PortalID inside the try. So formatting sms.ID up front throws in no case where the old code did not already throw.

An example with a known not-delivered code: response ID "100021", Description "D", portal Title "Main", msisdn "5550001", sms.ID 42. Today the result is the Info line "Sms not delivered: 100021 - D Portal: Main Msisdn: 5550001 MT Message ID: 42". After the change, "Sms not delivered: {0} - {1} {2}" with the tail "Portal: Main Msisdn: 5550001 MT Message ID: 42" gives the same characters. If SendMT throws, the response keeps ID "Not set", Description becomes "Charging Exception Thrown", and the default branch logs at error level "Sms not delivered: other reason: Not set - Charging Exception Thrown Portal: Main Msisdn: 5550001 MT Message ID: 42". That is the same before and after.

A test should pin down four things. The exact log text and level for one code from each group, including "0" with deliverMessageToUser true and false, checking IsDelivered and whether Update is called. The tuple from a throwing CreateSms: ID "Not set", the save description, and a null SMS. The tuple when SendMT throws. And, with a ChargingResponse whose Description is left unset, that the pre-set response still carries the type's default Description.

@@ -7,6 +7,7 @@
  * (response, sms) tuple instead of an exception.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using TalvoLio.Data;
 using TalvoLio.Data.Models;
@@ -26,6 +27,11 @@
     public class MachineBase
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(MachineBase));
+
+        // Response ID for a charging response that was never received, either because the SMS
+        // could not be saved or because SendMT threw. The charging service never sends it, so
+        // SetDeliveredAndLogResult treats it as an unknown code.
+        private const string NotSetResponseId = "Not set";
 
         public virtual Tuple<ChargingResponse, ISms> SaveSmsInDbAndSendMT(IWorkflowSetting portal, ChargingAction chargingAction, string message, string msisdn, decimal amount, XElement extraValuesXElem,
             int? transactionId, string smsType, string chargingServiceID, bool deliverMessageToUser = true, HardCodedChargingCode hardCodedChargingCode = HardCodedChargingCode.NotHardCoded)
@@ -50,13 +56,13 @@
                 log.ErrorFormat("Exception in SaveSmsInDbAndSendMT: [{0}] Inner Exception: [{1}]", ex.Message, ex.InnerException != null ? ex.InnerException.Message : null);
                 // The ID stays "Not set", so a caller that checks only the response ID sees
                 // neither a success code nor a known failure code.
-                return new Tuple<ChargingResponse, ISms>(new ChargingResponse { ID = "Not set", Description = "Sms Save Exception Thrown" }, sms);
+                return Tuple.Create(NotSetResponse("Sms Save Exception Thrown"), sms);
             }
 
             // Pre-set so that if SendMT throws, the catch can still set a Description. The ID "Not
             // set" then matches no case in SetDeliveredAndLogResult and is logged at error level
             // by the default branch.
-            ChargingResponse response = new ChargingResponse { ID = "Not set" };
+            ChargingResponse response = NotSetResponse(null);
             var chargeService = new ChargeService(portal, hardCodedChargingCode);
 
             //Send sms through charging module
@@ -74,7 +80,21 @@
             // replaces the reference.
             SetDeliveredAndLogResult(response, portal, msisdn, deliverMessageToUser, ref sms);
 
-            return new Tuple<ChargingResponse, ISms>(response, sms);
+            return Tuple.Create(response, sms);
+        }
+
+        /// <summary>
+        /// Builds the placeholder response used when no charging response was received. The
+        /// Description is assigned only when one is given, otherwise it keeps its default.
+        /// </summary>
+        private static ChargingResponse NotSetResponse(string description)
+        {
+            var response = new ChargingResponse { ID = NotSetResponseId };
+            if (description != null)
+            {
+                response.Description = description;
+            }
+            return response;
         }
 
         /// <summary>
@@ -108,11 +128,15 @@
         /// </summary>
         protected void SetDeliveredAndLogResult(ChargingResponse response, IWorkflowSetting portal, string msisdn, bool deliverMessageToUser, ref ISms sms)
         {
+            // Every result line ends with the same portal, msisdn and MT message ID, so that tail is
+            // formatted once, with the invariant culture the log4net *Format methods use.
+            string context = string.Format(CultureInfo.InvariantCulture, "Portal: {0} Msisdn: {1} MT Message ID: {2}", portal.Title, msisdn, sms.ID);
+
             switch (response.ID)
             {
                 case "0":
                 case "100024":
-                    log.InfoFormat("Sms Delivered: {0} - {1}. Portal: {2} Msisdn: {3} MT Message ID: {4}", response.ID, response.Description, portal.Title, msisdn, sms.ID);
+                    log.InfoFormat("Sms Delivered: {0} - {1}. {2}", response.ID, response.Description, context);
                     if (deliverMessageToUser)
                     {
                         sms.IsDelivered = true;
@@ -123,13 +147,13 @@
                 case "100005":
                 case "100021":
                 case "100020":
-                    log.InfoFormat("Sms not delivered: {0} - {1} Portal: {2} Msisdn: {3} MT Message ID: {4}", response.ID, response.Description, portal.Title, msisdn, sms.ID);
+                    log.InfoFormat("Sms not delivered: {0} - {1} {2}", response.ID, response.Description, context);
                     break;
                 case "100012":
-                    log.InfoFormat("Request sent, need to wait for Delivery Notification: {0} Portal: {1} Msisdn: {2} MT Message ID: {3}", response.ID, portal.Title, msisdn, sms.ID);
+                    log.InfoFormat("Request sent, need to wait for Delivery Notification: {0} {1}", response.ID, context);
                     break;
                 default:
-                    log.ErrorFormat("Sms not delivered: other reason: {0} - {1} Portal: {2} Msisdn: {3} MT Message ID: {4}", response.ID, response.Description, portal.Title, msisdn, sms.ID);
+                    log.ErrorFormat("Sms not delivered: other reason: {0} - {1} {2}", response.ID, response.Description, context);
                     break;
             }
         }
